The German label for a BAV is incomplete. When the financing form is Entgeldumwandlung and no Durchfuehrungsweg is set, DurchfuehrungswegMitFinanzierung returns an empty string, so the one known fact is lost. It should say "Entgeltumwandlung" in that case; every other label must stay exactly as it is.

There is also no readable one-line description of the whole BAV. Callers need one that combines this label with the commitment date, the group contract number and the company number, leaves out whatever is missing, and returns null if nothing is known. Producing it must not create an extension object.

DurchfuehrungswegMitFinanzierung is the only place here that turns the BAV enum values into German text, and it has a hole. Its last step handles Entgeldumwandlung: if a builder already exists, it appends " durch Entgeltumwandlung", and if not, it creates an empty builder and writes nothing into it. The method then sees a non-null builder and returns its content, which is an empty string.

With Finanzierungsform set to Entgeldumwandlung and Durchfuehrungsweg null, the present lines therefore give "". That is the worst of the possible answers. It is not null, so a caller that tests for null believes there is a label, and it is not text either, so a screen shows a blank. The same record with Arbeitgeberfinanziert gives "Arbeitgeberfinanziert", because that form is written into the builder at the start. Two half-filled records of the same kind are treated differently for no good reason.

The cause is that one nullable builder carries two meanings. It collects text, and its being null or not also tells each later branch whether something came before it. That is why every branch repeats the same test on sb before it can append. In the Entgeldumwandlung branch the test picks between appending the phrase and creating a builder, and the second choice forgets to say anything.

The smallest cure is to append the word in that one branch. It would work, but the method would keep four copies of the same null test, and the next addition would have to get it right again. I prefer to work out the parts first, namely the adjective, the name of the way and the ending that fits it, and to join them once at the end. The case without a way then becomes one visible decision instead of a side effect of the builder's state.

The endings need care, because they are the real content of the old branches. Direktversicherung, Pensionskasse, Pensionszusage and Unterstützungskasse take "e", while Pensionsfonds takes "er". I keep that as a switch over Durchfuehrungsweg in which each case sets the name and the ending together. A nullable enum works there, since a null value simply matches no case, and the product code already switches over this same property.

The finished labels must not move. Arbeitgeberfinanziert with Pensionsfonds gives "Arbeitgeberfinanzierter Pensionsfonds" today, from the member name, "er " and the second member name. The new lines join the adjective, "er", a space and the way, which is the same string. Entgeldumwandlung with Direktversicherung stays "Direktversicherung durch Entgeltumwandlung", and a way on its own is still just its name.

The cases without a way need the same check. Mischfinanziert alone still gives "Mischfinanziert" with no ending, because the adjective is returned untouched. Both values null still give null. A Durchfuehrungsweg value outside the five handled ones contributes nothing today and still contributes nothing, so it behaves like a missing way. Only Entgeldumwandlung without a recognised way changes, from "" to "Entgeltumwandlung".

That word cannot come from ToString, because the enum member is spelled with a d and the German text needs a t. The present code already writes the correct spelling as a literal inside the trailing phrase. It is now needed in two places, so I put it in a constant, next to the other wording, with a comment on why it differs from the member name. The enum member itself stays as it is, since its name probably ends up in serialized data.

The second need is a line that describes the whole BAV. The label covers only two values, and anyone who wants the commitment date and the two numbers beside it has to assemble them and decide alone what to do with the gaps. A separate method, BavBeschreibung, is the right place for this. Widening the existing label would change what its present callers receive, and most of them probably want the short form.

The format is the label followed by the details in brackets, separated by commas. Take Arbeitgeberfinanziert, Pensionsfonds, a commitment date of 1 March 2015, group contract number 4711 and an empty company number. The label alone says "Arbeitgeberfinanzierter Pensionsfonds". The new method gives "Arbeitgeberfinanzierter Pensionsfonds (Zusage vom 01.03.2015, Gruppenvertragsnummer 4711)". The empty company number leaves no trace, not even a stray comma.

Gaps on either side need a rule. If no detail is known, the result is the label itself, without empty brackets. If there is no label but there are details, they stand alone without brackets, for example "Firmennummer 12". If neither exists, the result is null, which matches what the label method returns when it has nothing to say. This also shows why the empty string has to go: a label of "" would have produced a line that begins with a space and a bracket.

A small private helper decides whether a detail is worth showing. It skips null and blank text and trims the rest, so a number made only of spaces does not produce a heading with nothing behind it. The trimming affects the description only; the stored number is not written back. The date goes through the same helper by way of Zusagedatum_Datum, which supplies the dd.MM.yyyy form and null when there is no date, so I need no second format string.

Two things stay out on purpose. Zusageform is not part of the description, because its member names would have to be checked as readable German first. The extension values are left out as well: the class comment warns that even reading one of those shortcuts can create an extension, and asking for a line of text must not alter the object. I extend that comment to say that neither text method touches the extension. Both are methods rather than properties, so the XML form gains no element. The only new import is System.Collections.Generic, for the list that gathers the details.

A test should pin the full table of labels: each of the five ways with no financing form, with both adjective forms and with Entgeldumwandlung, and then each financing form without a way. The row that must read "Entgeltumwandlung" is the one that fails today. For the description I would cover all values set, each detail missing in turn, a blank number, details without a label, and a completely empty BAV giving null. One more check should confirm that Erweiterung is still null after both methods have run on a fresh object. Any caller that tests the label for an empty string still deserves a look, since that result no longer occurs.

@@ -6,9 +6,11 @@
  * read and write through the private BAVErweiterung accessor. That accessor creates the inherited
  * Erweiterung when it is empty, or converts it when it has another type, so even reading a
  * shortcut can create an extension. DurchfuehrungswegMitFinanzierung combines Finanzierungsform
- * and Durchfuehrungsweg into one German label.
+ * and Durchfuehrungsweg into one German label. BavBeschreibung adds the commitment date and both
+ * numbers to that label. Neither of the two methods touches the extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using SYRIVO.Net.DM.Bipro.Allgemein;
@@ -50,6 +52,17 @@
 		/// </summary>
 		[XmlIgnore()]
 		private System.DateTime? m_Zusagedatum_DateTime;
+
+		/// <summary>
+		/// Correct German spelling. The enum member is spelled Entgeldumwandlung, so its ToString
+		/// is not fit for display.
+		/// </summary>
+		private const string c_Entgeltumwandlung = "Entgeltumwandlung";
+
+		// Headings of the details in BavBeschreibung, each followed directly by its value.
+		private const string c_ZusageVom = "Zusage vom ";
+		private const string c_Gruppenvertragsnummer = "Gruppenvertragsnummer ";
+		private const string c_Firmennummer = "Firmennummer ";
 		#endregion
 
 		#region Konstruktoren
@@ -367,6 +380,40 @@
 		#region Methoden
 
 		/// <summary>
+		/// Describes the BAV in one German line: the label of DurchfuehrungswegMitFinanzierung,
+		/// followed by commitment date, group contract number and company number in brackets.
+		/// Missing details are left out, and without a label the details stand alone. Returns null
+		/// when nothing is known. Zusageform and the extension values are not part of the line.
+		/// </summary>
+		public string BavBeschreibung()
+		{
+			List<string> angaben = new List<string>();
+			// Zusagedatum_Datum is dd.MM.yyyy, or null without a date.
+			AngabeHinzufuegen(angaben, c_ZusageVom, this.Zusagedatum_Datum);
+			AngabeHinzufuegen(angaben, c_Gruppenvertragsnummer, this.Gruppenvertragsnummer);
+			AngabeHinzufuegen(angaben, c_Firmennummer, this.Firmennummer);
+
+			string bezeichnung = this.DurchfuehrungswegMitFinanzierung();
+			if (angaben.Count == 0) return bezeichnung;
+
+			string details = string.Join(", ", angaben.ToArray());
+			if (bezeichnung == null) return details;
+			return bezeichnung + " (" + details + ")";
+		}
+
+		/// <summary>
+		/// Adds heading and trimmed value to the list. Null and blank values are skipped, so no
+		/// heading appears without a value.
+		/// </summary>
+		private static void AngabeHinzufuegen(List<string> angaben, string ueberschrift, string wert)
+		{
+			if (wert == null) return;
+			string text = wert.Trim();
+			if (text.Length == 0) return;
+			angaben.Add(ueberschrift + text);
+		}
+
+		/// <summary>
 		/// Both numbers pass through their validating setters, and "Test" is within the
 		/// 25-character limit. The enum fields stay null.
 		/// </summary>
@@ -380,56 +427,59 @@
 		/// <summary>
 		/// Builds a label from an optional adjective taken from Finanzierungsform, then the
 		/// Durchfuehrungsweg name, then an optional trailing phrase. Enum values appear as their
-		/// member names via ToString.
+		/// member names via ToString, except for Unterstützungskasse and Entgeltumwandlung. Without
+		/// one of the five known ways the financing form stands alone. Null means that neither
+		/// value yields a text.
 		/// </summary>
 		public string DurchfuehrungswegMitFinanzierung()
 		{
-			System.Text.StringBuilder sb = null;
+			string adjektiv = null;
 			// Only these two financing forms open the label. Comparisons with a null
-			// Finanzierungsform are false, so null adds nothing here.
+			// Finanzierungsform are false, so null gives no adjective.
 			if ( this.Finanzierungsform == SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Finanzierungsform.Arbeitgeberfinanziert
 				|| this.Finanzierungsform == SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Finanzierungsform.Mischfinanziert)
 			{
-				sb = new System.Text.StringBuilder(this.Finanzierungsform.Value.ToString());
-			}
-			if (this.Durchfuehrungsweg == SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Durchfuehrungsweg.Direktversicherung
-				|| this.Durchfuehrungsweg == SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Durchfuehrungsweg.Pensionskasse
-				|| this.Durchfuehrungsweg == SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Durchfuehrungsweg.Pensionszusage)
-			{
-				// When a financing form came first, "e " gives it an adjective ending:
-				// Arbeitgeberfinanziert with Direktversicherung becomes "Arbeitgeberfinanzierte
-				// Direktversicherung". Without one, only the way's name is written.
-				if (sb == null) sb = new System.Text.StringBuilder();
-				else sb.Append("e ");
-				sb.Append(this.Durchfuehrungsweg.Value.ToString());
-			}
-			else if (this.Durchfuehrungsweg == SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Durchfuehrungsweg.Pensionsfonds)
-			{
-				if (sb == null) sb = new System.Text.StringBuilder();
-				else sb.Append("er ");
-				sb.Append(this.Durchfuehrungsweg.Value.ToString());
-			}
-			else if (this.Durchfuehrungsweg == SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Durchfuehrungsweg.Unterstuetzungskasse)
-			{
-				if (sb == null) sb = new System.Text.StringBuilder();
-				else sb.Append("e ");
-				// A literal with ü is written rather than the enum member name.
-				sb.Append("Unterstützungskasse");
-			}
-
-			// Entgeldumwandlung, the enum spelling, only adds a trailing phrase: with
-			// Direktversicherung the result is "Direktversicherung durch Entgeltumwandlung". If no
-			// way matched before, the builder is created empty and the method returns an empty
-			// string.
-			if (this.Finanzierungsform == SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Finanzierungsform.Entgeldumwandlung)
-			{
-				if (sb == null) sb = new System.Text.StringBuilder();
-				else sb.Append(" durch Entgeltumwandlung");
-			}
-			// Null comes back only when no branch above created the builder, for example when both
-			// enum values are null.
-			if (sb != null) return sb.ToString();
-			return null;
+				adjektiv = this.Finanzierungsform.Value.ToString();
+			}
+
+			// Each way sets its name together with the adjective ending that fits its gender.
+			string weg = null;
+			string endung = null;
+			switch (this.Durchfuehrungsweg)
+			{
+				case SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Durchfuehrungsweg.Direktversicherung:
+				case SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Durchfuehrungsweg.Pensionskasse:
+				case SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Durchfuehrungsweg.Pensionszusage:
+					weg = this.Durchfuehrungsweg.Value.ToString();
+					endung = "e";
+					break;
+				case SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Durchfuehrungsweg.Pensionsfonds:
+					weg = this.Durchfuehrungsweg.Value.ToString();
+					endung = "er";
+					break;
+				case SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Durchfuehrungsweg.Unterstuetzungskasse:
+					// A literal with ü is written rather than the enum member name.
+					weg = "Unterstützungskasse";
+					endung = "e";
+					break;
+			}
+
+			bool entgeltumwandlung = (this.Finanzierungsform == SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Finanzierungsform.Entgeldumwandlung);
+			if (weg == null)
+			{
+				// The financing form stands alone, without an ending. The adjective is null when
+				// there is no financing form to show either.
+				if (entgeltumwandlung) return c_Entgeltumwandlung;
+				return adjektiv;
+			}
+
+			// Examples: "Arbeitgeberfinanzierte Direktversicherung" and "Direktversicherung durch
+			// Entgeltumwandlung".
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			if (adjektiv != null) sb.Append(adjektiv).Append(endung).Append(" ");
+			sb.Append(weg);
+			if (entgeltumwandlung) sb.Append(" durch ").Append(c_Entgeltumwandlung);
+			return sb.ToString();
 		}
 		#endregion
 	}
